The single-player loading coroutine, and the networked one, spend work on every frame and every spawn spot that they do not need. While the UI scene loads, each coroutine is woken every frame only to find the load still running. The spot loop re-reads the debug-build flag for every spot and fetches a spot's transform twice for each NPC or drop item. The skybox check asks for the current mission index up to four times. Loading should do only the work it needs on these paths, with the same result, order and logs as today.

Both coroutines end their scene building the same way. They call SceneManager.LoadSceneAsync for "GameUIScene" in additive mode and then spin in a while loop on async.isDone, yielding true each time round. Unity treats that yield as "resume next frame", so the coroutine is scheduled and resumed once per frame for the whole length of the UI load, only to test a flag and yield again. A Unity coroutine can yield the AsyncOperation itself. The scheduler then holds it until the operation reports done, so nothing runs on the frames in between. The order stays the same. The WaitForEndOfFrame that follows, the removal of the loading manager and the Map.Init call still happen only after the scene is in.

One small difference needs a look. The while loop checks isDone before its first yield, so an operation that was already done would let the coroutine run on in the same frame. Yielding the operation always gives the scheduler a turn. Right after LoadSceneAsync a fresh additive load is practically never done, and a WaitForEndOfFrame follows anyway, so I accept this. The comment in LoadingNet claims that it "yields one frame per check", and that will no longer be true, so I rewrite it to describe the new wait. I add a short comment in Loading, which had none.

The spot loop in Loading runs once per spot in the mission's SpotCtl. It is the part of loading that grows with the content. Three things in it repeat for no reason. Debug.isDebugBuild is read at the top of every iteration, although it cannot change while the loop runs. For a type 1 spot, the NPCMgr.Create call reads spots [ i ].transform twice, once for position and once for rotation. The type 3 DropItemMgr.Create call does the same. The transform property in Unity is a native call, not a plain field read. I read the debug flag once into a local before the for loop. In the NPC branch and in the drop item branch, I fetch the transform once into a local and take position and rotation from it.

I keep the transform fetch inside the branches instead of hoisting it to the top of the loop body. That is deliberate. A spot whose spawnTime is not -1 is skipped by the continue, and a spot of a type other than 0, 1 or 3 uses no transform at all, so hoisting would add work for those spots. The type 0 branch already reads the transform exactly once and stays as it is, so the last type-0 spot still becomes startPoint. The local in the NPC branch and the one in the drop item branch share a name, which C# allows because the two blocks are siblings.

The logging stays exactly as it is. It still prints two lines, "TYPE: " and "INDEX: ", per spot in a debug build, before the spawnTime check. That means skipped spots are still logged too. Merging the two lines into one would be cheaper, but it would change the log text, and nothing here asks for that.

The skybox condition calls EpisodeCtl.CurrentMissionIdx ( ) for the lower bound, again for the upper bound, and a third time to index TableMgr.mission for Mission_skybox. When the condition holds, it calls it a fourth time and indexes the table again to pass the same value to SkyBoxMgr.Create. I read the mission index once into a local. Inside the range check I read Mission_skybox once into its own local, test it against -1 and pass it on. Splitting the compound condition into an outer range check and an inner skybox check keeps the short-circuit order. The table is indexed only after the index has passed both bounds, as before.

I type the skybox local as int. I do this because the terrain and spot lookups already store Mission_Terrain and Mission_Spot in int locals, and the skybox value is compared with -1 and passed to Create the same way. It is probably an int as well, but the compiler will confirm it. I extend the existing skybox comment to say that the index and the skybox value are each read once, and I keep its remark that the terrain and spot lookups do no range check, because that is still so.

I leave the terrain and spot lookups alone, and the mission lookups in LoadingNet too. Each calls CurrentMissionIdx once, and only when no TerrainCtl- or SpotCtl-tagged object is found, so there is no repeated work to remove. Reusing the new local for NPCMgr.SetCheckResult is tempting. But that call comes after the UI scene has loaded, and I would rather not assume that nothing in that scene changes the selected mission. That call stays as it is.

Here is how the skybox change works out. Say CurrentMissionIdx ( ) returns 5, the table has 10 rows and row 5 has Mission_skybox 2. Today that means four calls to CurrentMissionIdx, two table lookups and then SkyBoxMgr.Create ( 2 ). Afterwards it is one call, one table lookup and the same Create ( 2 ). With an index of -1, today's code stops after one call and creates nothing, and the new code does exactly the same. With an index equal to the row count, both versions create nothing and never index the table.

For the spot loop, take twenty spots in a development build, where twelve are type 1 with spawnTime -1, one is type 0, three are type 3 and four have a positive spawnTime. Today the loop reads the debug flag twenty times and the transform 24 times for the NPCs, six for the items and once for the start point. The new loop reads the flag once and the transform twelve, three and one times. Creation order, arguments, start point and the forty log lines come out the same. For a UI scene that takes thirty frames to load, the old loop resumes the coroutine about thirty times; the new one resumes it once the load is done.

LoadingNet's own spot loop already reads each type-0 transform only once and has no debug check. The only thing that changes there is the UI wait. startPointNet still grows the same way, so indexing by plaerLoadingInx is unaffected. Other code that indexes startPointNet, including AirplaneCtl with its loading index, sees the same list. No public member changes.

A test should load a mission whose spots mix every type and both kinds of spawnTime. It should check that the NPCs and drop items appear at their spot positions and rotations, and that the aircraft and camera sit on the last type-0 spot. It should also check the skybox in four cases: an in-range index with a skybox, an in-range index with -1 in the table, and the indices -1 and Count. Finally, it should check that bLoadingCpmplete is true only after the UI scene is present, in the Loading path and in the dogfight path.

@@ -190,12 +190,10 @@
 
         // async load scene
         AsyncOperation async = SceneManager.LoadSceneAsync ( "GameUIScene", LoadSceneMode.Additive );
-        // Yields one frame per check until the additive UI scene finishes loading, so the steps
-        // after it run only once that scene is in.
-        while ( !async.isDone )
-        {
-            yield return true;
-        }
+        // Yielding the operation itself parks this coroutine until the additive UI scene finishes
+        // loading instead of resuming it every frame to poll isDone, so the steps after it still
+        // run only once that scene is in.
+        yield return async;
         yield return new WaitForEndOfFrame ( );
 
         // 인게임 루틴이 시작되었음으로 로딩매니저를 지움
@@ -308,12 +306,16 @@
 
         // The skybox is created only when the mission index is inside the table and the mission's
         // skybox index is not negative. The terrain and spot lookups above and below do no such
-        // range check.
-        if ( EpisodeCtl.CurrentMissionIdx ( ) > -1 
-            && EpisodeCtl.CurrentMissionIdx ( ) < TableMgr.mission.Count
-            && TableMgr.mission [ EpisodeCtl.CurrentMissionIdx ( ) ].Mission_skybox > -1 )
-        {
-            TagMgr.SkyBoxMgr.Create ( TableMgr.mission [ EpisodeCtl.CurrentMissionIdx ( ) ].Mission_skybox );
+        // range check. The mission index and the mission's skybox index are each read once here
+        // and reused for the checks and the create call.
+        int _missionIdx = EpisodeCtl.CurrentMissionIdx ( );
+        if ( _missionIdx > -1 && _missionIdx < TableMgr.mission.Count )
+        {
+            int _skybox_idx = TableMgr.mission [ _missionIdx ].Mission_skybox;
+            if ( _skybox_idx > -1 )
+            {
+                TagMgr.SkyBoxMgr.Create ( _skybox_idx );
+            }
         }
         yield return new WaitForEndOfFrame ( );
 
@@ -330,9 +332,12 @@
         Spot [ ] spots = TagMgr.SpotCtl.GetSpots ( );
         if ( spots != null )
         {
+            // The debug-build flag cannot change while the loop runs, so it is read once for all
+            // spots instead of once per spot.
+            bool _logSpots = Debug.isDebugBuild;
             for ( int i = 0; i < spots.Length; i++ )
             {
-                if ( Debug.isDebugBuild )
+                if ( _logSpots )
                 {
                     Debug.Log ( "TYPE: " + spots [ i ].type );
                     Debug.Log ( "INDEX: " + spots [ i ].index );
@@ -347,10 +352,12 @@
 
                 // Type 1 creates an NPC and, when the spot has a move position, gives it that
                 // target and the MOVE state. Type 0 sets the start point, so the last type-0 spot
-                // in the array wins. Type 3 creates a drop item.
+                // in the array wins. Type 3 creates a drop item. NPC and item spots fetch their
+                // transform once and take both position and rotation from it.
                 if ( spots [ i ].type == 1 )
                 {
-                    GameObject _npcObj = TagMgr.NPCMgr.Create ( spots [ i ].index, spots [ i ].transform.position, spots [ i ].transform.rotation );
+                    Transform _spotTr = spots [ i ].transform;
+                    GameObject _npcObj = TagMgr.NPCMgr.Create ( spots [ i ].index, _spotTr.position, _spotTr.rotation );
                     if ( _npcObj != null )
                     {
                         NPCCtl _npcCtl = _npcObj.GetComponent<NPCCtl> ( );
@@ -374,7 +381,8 @@
 
                 else if ( spots [ i ].type == 3 )
                 {
-                    TagMgr.DropItemMgr.Create ( spots [ i ].index, spots [ i ].transform.position, spots [ i ].transform.rotation );
+                    Transform _spotTr = spots [ i ].transform;
+                    TagMgr.DropItemMgr.Create ( spots [ i ].index, _spotTr.position, _spotTr.rotation );
                 }
             }
         }
@@ -411,10 +419,9 @@
         yield return new WaitForEndOfFrame ( );
 
         AsyncOperation async = SceneManager.LoadSceneAsync ( "GameUIScene", LoadSceneMode.Additive );
-        while ( !async.isDone )
-        {
-            yield return true;
-        }
+        // As in LoadingNet, the coroutine waits on the operation itself rather than polling isDone
+        // every frame.
+        yield return async;
         yield return new WaitForEndOfFrame ( );
 
         // 인게임 루틴이 시작되었음으로 로딩매니저를 지움
